In the new target dialog, each of the five interval choices (10, 20, 25, 50 and 100) is spelled out in several separate places. Nothing ties a button to its value except matching literals in near-identical blocks. Adding or changing an interval means touching all of them, and a slip would highlight one interval while another is used. Please simplify this so that each button and its value are stated together once, and everything else follows from that. The dialog must look and behave exactly as it does today, including 10 being selected when it opens.

The interval choice in this dialog is a small fixed table: 10, 20, 25, 50 and 100, each with its own button. The present code never writes that table down. A button appears as a property, as a FindViewById assignment, as an element of the _intervals list and as the target of its own Click handler. Its value appears only inside that handler, as a literal passed to SelectInterval, and for 10 once more in the preselection at the end of the constructor.

The weakness is in how the pairing is held. SelectInterval takes a Button and an int as two independent arguments and trusts the caller to match them. Its summary promises that the filled button agrees with _interval, but nothing in the method enforces that. If someone copied the btnFifty block for a new button and forgot to change the 50, the new button would light up while _interval held 50. The compiler would be content, and the user would only notice from the resulting distances. A button left out of the list would also never be reset to the outlined style.

The fix is to make _intervals the table itself. I turn it from a List<Button> into a Dictionary<int, Button> keyed by the interval value, filled in one initializer where each entry reads as a value and the view it belongs to. The view lookups move into that initializer, so the five properties and their separate assignments have no purpose left. They carry no access modifier, which makes them private, so no other class can be relying on them.

With the table in place, AddIntervalClickEvent becomes one loop that attaches a handler to each entry's button and passes the entry's key to SelectInterval. The lambda captures the loop variable, which deserves a moment's care: in C# 5 and later a foreach variable is fresh for each iteration, so each handler keeps its own key and they do not all end up with 100. A for loop with a shared index would not have that property, which is one reason to stay with foreach here.

SelectInterval then needs only the interval. It resets every button in _intervals.Values, looks up the one stored under the given key and fills it. That is what actually closes the gap: the highlighted button is derived from the same number that goes into _interval, so the two cannot be passed in disagreement. The sender cast goes away as well, since the handler no longer has to recover its button from the event. The summary speaks of the tapped button, which is already loose because the preselection involves no tap, so I reword it to speak of the button for the given interval.

I considered keying the other way, button to value, since a click starts from a button. That would still leave the preselection needing a named reference to the button for 10, and it would use platform view objects as dictionary keys for no benefit. I also considered keeping the list and the properties and adding only a helper that wires one button to one value. That shortens the handlers but leaves each button named in several places and leaves SelectInterval with two arguments that can disagree. Keying by int solves both and makes the preselection read simply as SelectInterval(10).

Two examples show that the behaviour holds. Tapping the button for 25 today runs its own handler, which calls SelectInterval with that button and 25: all five go to round_red with red text, that one goes to round_redfilled with white text, and _interval becomes 25. Under the new code the handler for key 25 calls SelectInterval(25), the same five are reset, the lookup returns the same button, it gets the same background and text colour, and _interval is 25. On opening, SelectInterval(btnTen, 10) becomes SelectInterval(10), which fills the same button and leaves _interval at 10.

The edge cases are few. A key missing from the dictionary would throw on lookup, but the only arguments are the table's own keys and the constant 10, which is the first entry. A repeated key in the initializer would throw as soon as the dialog is constructed, which I prefer to a silent mismatch. If a view were missing from the layout, FindViewById would yield null and attaching the Click handler would fail during construction, just as it does now. Order still matters in one respect: the table has to be filled before the handlers are attached and before the preselection, and its initializer stays where the list is built today, ahead of the preselection.

Nothing changes for callers. RangeCardActivity constructs the modal with itself and the count of its adapter's items, and the constructor's signature is not involved. The two types in play, Dictionary and List, share a namespace, so no new import is needed.

A test should pin down the pairing rather than the structure. For each of the five buttons, a click should leave that one alone in the filled style and then report its own value when several targets are saved. One more case should save several targets without touching any interval and expect 10. Since this needs inflated Android views, it is probably a device test or a short manual pass through the dialog, and tapping two intervals in succession is worth including because it exercises the reset.

@@ -28,13 +28,7 @@
         public Action<int, int> SavedMultiple { get; set; }
 
         Dialog _dialog;
-        List<Button> _intervals;
-
-        Button btnTen { get; set; }
-        Button btnTwenty { get; set; }
-        Button btnTwentyFive { get; set; }
-        Button btnFifty { get; set; }
-        Button btnHundred { get; set; }
+        Dictionary<int, Button> _intervals;
 
         EditText txtTargetName { get; set; }
         EditText txtMaxDistance { get; set; }
@@ -59,12 +53,6 @@
 
             var view = _context.LayoutInflater.Inflate(Resource.Layout.modal_rangecardtargetsadd, null);
 
-            btnTen = view.FindViewById<Button>(Resource.Id.btnTen);
-            btnTwenty = view.FindViewById<Button>(Resource.Id.btnTwenty);
-            btnTwentyFive = view.FindViewById<Button>(Resource.Id.btnTwentyFive);
-            btnFifty = view.FindViewById<Button>(Resource.Id.btnFifty);
-            btnHundred = view.FindViewById<Button>(Resource.Id.btnHundred);
-
             txtTargetName = view.FindViewById<EditText>(Resource.Id.txtTargetName);
             txtMaxDistance = view.FindViewById<EditText>(Resource.Id.txtMaxDistance);
 
@@ -74,13 +62,13 @@
 
             txtTargetName.Hint = $"Target {itemCount + 1}";
 
-            _intervals = new List<Button>()
+            _intervals = new Dictionary<int, Button>()
             {
-                btnTen,
-                btnTwenty,
-                btnTwentyFive,
-                btnFifty,
-                btnHundred
+                { 10, view.FindViewById<Button>(Resource.Id.btnTen) },
+                { 20, view.FindViewById<Button>(Resource.Id.btnTwenty) },
+                { 25, view.FindViewById<Button>(Resource.Id.btnTwentyFive) },
+                { 50, view.FindViewById<Button>(Resource.Id.btnFifty) },
+                { 100, view.FindViewById<Button>(Resource.Id.btnHundred) }
             };
 
             _dialog = new AlertDialog.Builder(_context).SetView(view).Create();
@@ -98,51 +86,35 @@
 
             // Preselecting 10 means _interval already holds a value if Save Multiple is pressed
             // before any interval is tapped.
-            SelectInterval(btnTen, 10);
+            SelectInterval(10);
         }
 
         private void AddIntervalClickEvent()
         {
-            btnTen.Click += (sender, e) =>
+            foreach (var pair in _intervals)
             {
-                SelectInterval(sender as Button, 10);
-            };
-
-            btnTwenty.Click += (sender, e) =>
-            {
-                SelectInterval(sender as Button, 20);
-            };
-
-            btnTwentyFive.Click += (sender, e) =>
-            {
-                SelectInterval(sender as Button, 25);
-            };
-
-            btnFifty.Click += (sender, e) =>
-            {
-                SelectInterval(sender as Button, 50);
-            };
-
-            btnHundred.Click += (sender, e) =>
-            {
-                SelectInterval(sender as Button, 100);
-            };
+                pair.Value.Click += (sender, e) =>
+                {
+                    SelectInterval(pair.Key);
+                };
+            }
         }
 
         /// <summary>
-        /// Resets all five interval buttons to the outlined red style, then fills only the tapped
-        /// one. This way exactly one button looks selected, and it matches _interval.
+        /// Resets all five interval buttons to the outlined red style, then fills only the one for
+        /// the given interval. This way exactly one button looks selected, and it matches _interval.
         /// </summary>
-        private void SelectInterval(Button sender, int interval)
+        private void SelectInterval(int interval)
         {
-            foreach (var b in _intervals)
+            foreach (var b in _intervals.Values)
             {
                 b.SetBackgroundResource(Resource.Drawable.round_red);
                 b.SetTextColor(_red);
             }
 
-            sender.SetBackgroundResource(Resource.Drawable.round_redfilled);
-            sender.SetTextColor(Color.White);
+            var selected = _intervals[interval];
+            selected.SetBackgroundResource(Resource.Drawable.round_redfilled);
+            selected.SetTextColor(Color.White);
 
             _interval = interval;
         }
